A named action keeps only the text of its name, so the model cannot say what a standard page navigation action does. Code that carries out such an action has to recognise NextPage, PrevPage, FirstPage and LastPage itself, and work out the ends of the document too. The element should report whether its name is one of these four, which page it leads to from a given page and page count, and whether that differs from the current page. Impossible page numbers should be rejected. Any other name, including null, must still be stored unchanged and lead nowhere.

The class stores a string and nothing more. SetNamedAction assigns the argument to _namedAction, and its comment says outright that there is no check. The element therefore knows what its action is called but not what it means, even for the four page navigation names that PDF viewers commonly understand. Whatever carries out the action has to start from the bare text.

That matters because the meaning is small but easy to get subtly wrong. Someone has to remember that the backward action is spelled PrevPage, that stepping forward on the last page goes nowhere, and that stepping back on the first page goes nowhere either. If two consumers each write this down, they can disagree. The element that owns the name is the natural place to settle it once.

I want three answers from the element: whether the name is page navigation at all, which page it leads to, and whether following it would leave the current page. The last is what a viewer needs to grey out a button at either end of the document. It follows from the second, so I express it through the second and avoid a separate set of boundary rules.

For the rules themselves I prefer a table from name to a small function over a switch. Each entry takes the current page and the page count and returns the target, so recognising a name and knowing its effect cannot drift apart. With a switch I would need one for recognition and another for the page arithmetic, or an enum in between that nothing else requires.

The forward entry compares before it adds: if the current page is below the count it returns the next page, otherwise it returns the current one. Adding first and clamping afterwards would overflow for the largest integer. The backward entry mirrors this against page 1. The first and last entries ignore the current page and return 1 and the count.

I look the name up when it is set and keep the resulting function in a field beside the string. The string is private and I assign the two together in SetNamedAction, so they stay in step. Looking it up on every query would also work, but then each query would have to deal with null separately. A new element has no function in the field and so reports no navigation, which is right for an element such as the one the factory creates with new NamedAction(model) before anyone gives it a name.

Null needs care. SetNamedAction accepts it today, and Dictionary.TryGetValue throws on a null key, so a careless lookup would turn a legal call into an exception. The lookup therefore runs only for a non-null name, and a null name leaves the function empty. Setting a custom name after a standard one must also clear the earlier function, so I start from a null local and always assign it, whatever the lookup finds.

Matching is exact, with an ordinal comparer. The PDF names are case sensitive, and quietly accepting nextpage here while a viewer ignores it would make the model claim something untrue. The stored text is not normalised either, so an unusual spelling comes back from the element just as it went in and simply counts as custom.

Take an element named NextPage in a document of 5 pages. Under the present lines SetNamedAction stores the text and that is all the element can offer, wherever the reader stands. Under the new lines it reports page navigation, gives 4 as the target from page 3, and says that it leaves the page. From page 5 it gives 5 and says that it does not. PrevPage from page 1 likewise gives 1.

Now take a custom name such as Print. At present it is stored, and it still is afterwards. The element then reports that it is not page navigation, and the target from page 3 of 5 is 3. I return the current page here instead of throwing, because a custom action does not move the reader, and a caller who needs to tell it apart from NextPage on the last page can ask whether the name is page navigation.

Impossible positions are another matter. A page count below 1, or a current page outside 1 to the count, describes no place in a document, and any answer would be invented. I throw ArgumentOutOfRangeException for those, and I check before looking at the name so that the same bad input fails for custom names too. This can only affect code that uses the new queries, since no existing method takes page numbers.

The queries go on the concrete class. INamedAction is declared elsewhere and may have other implementers, which still has to be checked, so widening it is a separate decision. The class is internal, so this adds nothing to the public surface of the assembly. The existing signatures stay as they are, and code that only sets a name carries on as before.

Tests should pin each of the four names at page 1, in the middle and on the last page, plus a single-page document, where none of them leaves the page. They should also cover null, a differently cased name, a custom name set after NextPage, and the rejected inputs: a count of 0, a current page of 0 and a current page one past the count. Finally, a new element that has never been given a name should report no navigation.

@@ -3,11 +3,13 @@
  * the behaviour inherited from EnumerableModelElement. Either constructor registers the element
  * under a local name, taken from the caller or from the NamedAction type name, and Init only
  * defers to the base class. GetNamedAction and SetNamedAction read and write the name, and
- * ToString wraps it in parentheses.
+ * ToString wraps it in parentheses. The four standard page navigation names are recognised when
+ * the name is set, and the element can then tell which page its action leads to.
  */
 namespace CyviDor.Model.Impl.Obj
 {
     using System;
+    using System.Collections.Generic;
 
     #region
 
@@ -22,10 +24,29 @@
         public static readonly string ModelElementTypeName = ModelUtil.GetElementTypeName(ElementType.NamedAction);
 
         /// <summary>
+        /// Maps each standard page navigation name to the rule that gives the target page from the
+        /// current page and the page count. Pages count from 1, and names match by exact case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, int, int>> PageTargets =
+            new Dictionary<string, Func<int, int, int>>(StringComparer.Ordinal)
+            {
+                { "NextPage", (current, count) => current < count ? current + 1 : current },
+                { "PrevPage", (current, count) => current > 1 ? current - 1 : current },
+                { "FirstPage", (current, count) => 1 },
+                { "LastPage", (current, count) => count }
+            };
+
+        /// <summary>
         /// Starts as an empty string, so GetNamedAction returns "" rather than null until
         /// SetNamedAction is called.
         /// </summary>
         private string _namedAction = string.Empty;
+
+        /// <summary>
+        /// The rule from PageTargets that belongs to the current name, or null when the name is not
+        /// a standard page navigation name. SetNamedAction keeps it in step with the name.
+        /// </summary>
+        private Func<int, int, int> _pageTarget;
 
         /// <summary>
         /// Lets the caller choose the element's local name instead of the default type name used by
@@ -82,6 +103,58 @@
             return ElementType.NamedAction;
         }
 
+        #region Page Navigation
+
+        /// <summary>
+        /// Tells whether the name is NextPage, PrevPage, FirstPage or LastPage.
+        /// </summary>
+        public bool IsPageNavigation()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "IsPageNavigation", "Begin");
+
+            ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "IsPageNavigation", "Finish");
+            return this._pageTarget != null;
+        }
+
+        /// <summary>
+        /// Gives the page the action leads to, counting from 1. The result is currentPage itself
+        /// for any other name, and for a step past either end of the document.
+        /// </summary>
+        public int GetTargetPage(int currentPage, int pageCount)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "GetTargetPage", "Begin");
+
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+
+            if (currentPage < 1 || currentPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("currentPage");
+            }
+
+            int targetPage = this._pageTarget == null ? currentPage : this._pageTarget(currentPage, pageCount);
+
+            ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "GetTargetPage", "Finish");
+            return targetPage;
+        }
+
+        /// <summary>
+        /// Tells whether following the action would lead to a page other than currentPage.
+        /// </summary>
+        public bool LeavesPage(int currentPage, int pageCount)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "LeavesPage", "Begin");
+
+            bool leavesPage = this.GetTargetPage(currentPage, pageCount) != currentPage;
+
+            ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "LeavesPage", "Finish");
+            return leavesPage;
+        }
+
+        #endregion
+
         #region NamedAction Specific Definitions
 
         public string GetNamedAction()
@@ -94,13 +167,23 @@
         
         /// <summary>
         /// Stores the value as given, with no check, so null or an empty string is kept and later
-        /// returned by GetNamedAction.
+        /// returned by GetNamedAction. A standard page navigation name also sets the page rule, and
+        /// any other name clears it.
         /// </summary>
         public void SetNamedAction(string name)
         {
             ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "SetNamedAction", "Begin");
 
             this._namedAction = name;
+
+            // Null is a legal name here, but the dictionary does not accept it as a key.
+            Func<int, int, int> pageTarget = null;
+            if (name != null)
+            {
+                PageTargets.TryGetValue(name, out pageTarget);
+            }
+
+            this._pageTarget = pageTarget;
             ActionLogger.GetInstance.Log("CyviDor", "NamedAction", "SetNamedAction", "Finish");
         }
 
